The info box can only show one line of text. Callers hand over a two-dimensional table with the voice key in column 0 and the text in column 1, but only row 0 is used and any further rows are silently dropped. Scenes that want to give a short series of hints therefore have to chain several calls. Every row should be shown in turn, each for the given duration. In caption mode each row should play its own voice. The text should be hidden after the last row. The widget used for the text should stay the same for the whole series, including the final hide.

Right now `show` saves the duration and stops any running coroutines. It then reads exactly two cells of the table: `asText[0, 1]` as the text and `asText[0, 0]` as the voice key. The comment inside even says that other rows and columns are ignored. In keyboard-movement mode the text goes to the `MessageBox`. Otherwise it goes to the `CaptionBar`, and only in that second case is the voice played. After that a single `hideWithTimer` coroutine waits `m_fDuration` seconds and hides whichever widget matches `GameData.keyboardMovement()` at the moment the timer ends.

The parameter is already a table of rows, so a multi-line info is the natural thing to pass. The class just throws the extra rows away. There is no way to say "show this hint, then this one" short of the caller timing several `show` calls itself. Doing that fights the `StopAllCoroutines` at the top of `show`, because each call cancels the previous timer.

A second weakness in the same area becomes serious once there is a sequence. The widget is picked from `GameData.keyboardMovement()` at show time and picked again from the same call at hide time. If the mode flips in between, the text sits in one widget while the hide is sent to the other. As the existing comment admits, the other widget gets hidden and the visible one stays forever. With several rows this would get worse. Rows could land in different widgets halfway through, and the final hide could miss. So the mode has to be captured once per `show` call. That capture is part of making the sequence coherent, not a separate fix.

I will keep the signature `show(string[,] asText, float fDuration)` unchanged. `show` will store the table and capture the mode into new fields, then still call `StopAllCoroutines`, and finally start one coroutine that walks the rows. The coroutine takes `GetLength(0)` of the table. For each row it calls a small helper that shows that row's text and, in caption mode only, plays that row's voice, then yields a `WaitForSeconds(m_fDuration)`. After the loop it hides the text. The old `hideWithTimer` becomes a plain `hideText` method, because the waiting now happens in the sequence coroutine. Its body keeps the same two branches but tests the captured flag instead of asking `GameData` again. The voice order stays as today: text first, then voice, and still never in message-box mode.

I considered an alternative the code seems to suggest: keep `hideWithTimer`, and have it start the next row instead of hiding when rows remain. That chains coroutines recursively and spreads the row index across calls. A single loop inside one coroutine is easier to read. It is also cancelled cleanly by the existing `StopAllCoroutines`: a new `show` call stops the whole old sequence at whatever row it reached, and the new text starts from its first row with full durations. The comment about `StopAllCoroutines` is updated to describe this.

I also considered giving each row its own duration, but the caller only passes one float. Treating it as the per-row duration keeps every existing call meaningful. Here is a worked example. Scene60 calls `show(Text.Scene60.StageInfo(unId), 1.0f)`, which is probably a single-row table. With the current lines, row 0's text is shown, the voice plays in caption mode, and after 1.0 s the text is hidden. With the new lines, the loop runs once with `iRow = 0`, shows the same text, plays the same voice, waits 1.0 s and hides. So single-row callers such as Scene64 and Scene93 see the same behaviour. Now take a table with three rows and 1.0f in caption mode. Today only row 0 appears for 1 s. After the change, row 0 appears for 1 s, then row 1 with its voice for 1 s, then row 2 with its voice for 1 s, and the caption is cleared after 3 s in total.

There are a few edge cases. A table with zero rows used to throw an index exception at `asText[0, 1]`. Now the loop does not run and the coroutine hides the captured widget straight away, which also clears a leftover text from a cancelled earlier call when the mode has not changed. Columns beyond 1 stay ignored, as before. Calling `showWithText` or `showMessage` again for each row presumably replaces the current text in those widgets. The same goes for `playVoice` cutting off or queueing behind the previous voice. I still have to check that in the sound and widget classes, but it does not change the design. Because the mode is captured, a mode switch during a sequence keeps the remaining rows and the hide in the original widget. The new widget's state is not touched until the next `show`.

Beyond `show`, several other comments need updating. The class summary and the `show` summary should talk about rows shown one after another. The field comment on `m_fDuration` should say it is per row. The "only cell [0, 1] is used" comment goes away, since it would be false. The comment in the hide method should say that the widget chosen in `show` is hidden even if the mode has changed since.

A test, probably a play-mode test, should pin down several things. A one-row table shows and hides exactly as before. A three-row table shows each row's text in order at multiples of the duration and hides after the last. In caption mode each row's voice key reaches `playVoice`, and in message-box mode none does. A second `show` during a sequence restarts from the new table's first row. Flipping `keyboardMovement` mid-sequence still hides the widget the sequence started in.

@@ -2,11 +2,13 @@
 using System.Collections;
 
 /// <summary>
-/// InfoBox - shows a timed info text and plays its voice
+/// InfoBox - shows a timed sequence of info texts and plays their voices
 /// </summary>
 public class InfoBox : MonoBehaviour
 {
-    private float m_fDuration;	    /** m_fDuration - display duration */
+    private float m_fDuration;	    /** m_fDuration - display duration of each row */
+    private string[,] m_asText;     /** m_asText - rows of the text being shown */
+    private bool m_bMessageBoxMode; /** m_bMessageBoxMode - widget chosen when the text was shown */
     private MessageBox m_kMessageBox;
     private CaptionBar m_kCaptionBar;
     private Sound m_kSound;
@@ -37,49 +39,69 @@
     }
 
     /// <summary>
-    /// show - displays the given text
+    /// show - displays the given text, one row after the other
+    /// Each row holds the voice key in column 0 and the text in column 1 and stays
+    /// visible for fDuration seconds.
     /// </summary>
     public void show(string[,] asText, float fDuration)
     {
         // save info
         m_fDuration = fDuration;
+        m_asText = asText;
+
+        // the widget is chosen once, so all rows and the final hide use the same one
+        m_bMessageBoxMode = GameData.keyboardMovement();
 
         // stop running coroutines before starting a new one
         StopAllCoroutines();
 
-        // StopAllCoroutines above cancels any earlier hide timer, so a new text gets its full
-        // duration.
-        if (GameData.keyboardMovement())
+        // StopAllCoroutines above cancels any earlier sequence and hide timer, so a new text
+        // starts at its first row and gets its full duration for every row.
+        StartCoroutine(showRows());
+    }
+
+    /// <summary>
+    /// showRows - shows every row for the display duration, then hides the text
+    /// </summary>
+    private IEnumerator showRows()
+    {
+        int iRowCount = m_asText.GetLength(0);
+        for (int iRow = 0; iRow < iRowCount; iRow++)
         {
-            // Only cell [0, 1] is used as the text and [0, 0] as the voice key; other rows and
-            // columns are ignored.
-            m_kMessageBox.showWithText(asText[0, 1]);
+            showRow(iRow);
+            yield return new WaitForSeconds(m_fDuration);
+        }
+
+        // fade out
+        hideText();
+    }
+
+    /// <summary>
+    /// showRow - shows the text of one row and plays its voice in caption mode
+    /// </summary>
+    private void showRow(int iRow)
+    {
+        // Column 1 is the text and column 0 the voice key; further columns are ignored.
+        if (m_bMessageBoxMode)
+        {
+            m_kMessageBox.showWithText(m_asText[iRow, 1]);
         }
         else
         {
-            m_kCaptionBar.showMessage(asText[0, 1], true);
+            m_kCaptionBar.showMessage(m_asText[iRow, 1], true);
+
+            // The voice plays only in the caption mode; the message-box mode is text only.
+            m_kSound.playVoice(m_asText[iRow, 0]);
         }
-        
-        // The voice plays only in the caption mode; the message-box mode is text only.
-        if (!GameData.keyboardMovement())
-        {
-            m_kSound.playVoice(asText[0, 0]);
-        }
-
-        // fade out
-        StartCoroutine(hideWithTimer());
     }
 
     /// <summary>
-    /// hideWithTimer - hides the text with a timer
+    /// hideText - hides the text in the widget it was shown in
     /// </summary>
-    private IEnumerator hideWithTimer()
+    private void hideText()
     {
-        yield return new WaitForSeconds(m_fDuration);
-
-        // The mode is checked again when the timer ends, so a mode change meanwhile hides the
-        // other widget.
-        if (GameData.keyboardMovement())
+        // The widget chosen in show is hidden, even if the mode has changed since.
+        if (m_bMessageBoxMode)
         {
             m_kMessageBox.hide();
         }
